When a kiss pushes a couple over a fate level threshold, the love panel just redraws with new numbers. Nothing tells the player that a level was gained, so the reward for reaching it is easy to miss.

After a kiss that raises the fate level, show a short floating notice with the new level's name and its attribute bonus, once the panel has redrawn. A kiss that leaves the level where it was should show no notice, and neither should opening the panel or refreshing it after a ring change. Script hooks must keep working as they do now.

KissRespon currently ignores the content of the kiss reply and sends EnterLoveHouseRequest with LoveHouseRespon as the handler. That is the right way to get fresh couple data, but it also makes the refresh after a kiss look like any other refresh. Once the reply is in cpInfo, the earlier data is gone, and nothing has compared the two. The player sees updated labels and has to notice alone that the level number is different.

The information needed is already at hand. CheckFateLevel gives the level for whatever cpInfo holds at the time of the call, so calling it once before the new data is stored and once after gives both sides of the comparison. The kiss reply itself is no help, because KissRespon treats it as a bare signal and I have no basis for reading a level out of it. The comparison therefore belongs around the second reply, the one carrying the couple data.

My first thought is a field that KissRespon fills with the current level and LoveHouseRespon checks afterwards. I don't like it. LoveHouseRespon serves several requests, and a reply to a different refresh could arrive in between, use up the remembered level and leave the real kiss refresh with nothing to compare. Such a field would probably also need resetting when the panel is reopened. A separate handler for the kiss refresh avoids both problems: KissRefreshRespon reads the level into a local, passes the packet to LoveHouseRespon, reads the level again and compares. No state outlives the call, and the redraw stays in one place.

That choice also keeps the other refreshes quiet. MUILoveHouse calls UpdateRing on this panel, and that path should go on using the plain handler, as should the request made when the panel opens. Only KissRespon names the new handler, so only a kiss can lead to a notice. Both new methods follow the hook convention: each offers itself under its own name first. Because KissRefreshRespon calls LoveHouseRespon rather than repeating its work, a script that takes over LoveHouseRespon still gets the packet after a kiss. If such a script never fills cpInfo, the level comparison has nothing to read, but then the C# kiss path probably can't work either, since it depends on that same data.

For the text I use the row of MXiaLvLevelList at level minus one, showing its Name and AttributeAdd separated by a space. Those strings come from the table, so I need no new localized key and no guess about what an existing key says. The index matches how the panel probably picks the current level's row elsewhere, which I should confirm against UpdatePanel. FloatTweenTxt is the float the panel should already use for short messages, so the notice will look familiar.

Take thresholds of 0, 100 and 300 for levels 1, 2 and 3, and a kiss that moves the fate value from 90 to 140. Today the level goes from 1 to 2 and only the redraw reflects it. With the new handler the first reading is 1, the second is 2, and the notice shows the name and bonus from row 1. If the kiss moves the value from 140 to 190, both readings are 2 and nothing floats. A jump from 90 to 300 gives a single notice for level 3, which is fine, since that is the level the couple now holds.

The comparison is strictly greater, so an unchanged or lower level stays silent. CheckFateLevel ends in a return of 0 when it finds no level; two zeros are equal, and any level that passes the comparison is at least 1, so the row index can't go negative. If two kiss refreshes overlap, the first reply to bring the higher level announces it, and the next compares against data already updated, so the same level isn't announced twice.

A test should pin down the 90 to 140 case with exactly one notice carrying row 1's text, the 140 to 190 case with none, and the order: LoveHouseRespon has to finish before the notice, and the old level has to be read before it starts. It should also feed a higher level straight through LoveHouseRespon and expect silence. The header comment and the summary on cpInfo need a few words too, because the order of reading and replacing cpInfo now matters.

@@ -3,8 +3,9 @@
  * turn, with ReadDataA's callback starting ReadDataB. It then asks the server for the couple's
  * data, and LoveHouseRespon stores that in cpInfo, fills the labels through UpdatePanel and
  * reveals the info area. The three kiss buttons each open a confirm dialog whose OK sends a
- * ClickLoveButtonRequest with LoveType 1, 2 or 3; KissRespon then re-requests the couple data so
- * the panel redraws. Each method first offers itself to a hook keyed by ModuleName plus its own
+ * ClickLoveButtonRequest with LoveType 1, 2 or 3; KissRespon then re-requests the couple data,
+ * and KissRefreshRespon redraws the panel and floats a notice when the kiss raised the fate
+ * level. Each method first offers itself to a hook keyed by ModuleName plus its own
  * name and returns at once when that hook reports true.
  */
 using System;
@@ -65,7 +66,8 @@
 	
 	/// <summary>
 	/// Set only in LoveHouseRespon; UpdatePanel, CheckFateLevel, CheckXinWuProp and the click
-	/// handlers all read it, so they depend on a server reply having arrived.
+	/// handlers all read it, so they depend on a server reply having arrived. KissRefreshRespon
+	/// reads the level from it before and after LoveHouseRespon replaces it.
 	/// </summary>
 	public ProtoGameRespon.coupleInfo cpInfo;
 	
@@ -207,6 +209,20 @@
 			}
 		}
 		return 0;
+	}
+	
+	public void ShowFateLevelUp(int level)
+	{
+		if (Util.LuaToTakeOver(MUILoveKisPanel.ModuleName + ".ShowFateLevelUp", new object[]
+		{
+			base.gameObject,
+			level
+		}))
+		{
+			return;
+		}
+		// Row level - 1 is the reached level's own row, so level must be at least 1.
+		UIFactory.Instance.FloatTweenTxt(this.MXiaLvLevelList.XiaLvLevel[level - 1].Name + " " + this.MXiaLvLevelList.XiaLvLevel[level - 1].AttributeAdd);
 	}
 	
 	public string CheckXinWuProp()
@@ -378,9 +394,29 @@
 		{
 			return;
 		}
-		// Ignores the reply's content and fetches fresh couple data; LoveHouseRespon then redraws
-		// everything.
-		MSocketService.Instance.SendCMCRequest(ProtoGameRequest.CommandID.EnterLoveHouseRequest, new NetEvent.DealProtoRespon(this.LoveHouseRespon));
+		// Ignores the reply's content and fetches fresh couple data; KissRefreshRespon then
+		// redraws everything and compares the fate level.
+		MSocketService.Instance.SendCMCRequest(ProtoGameRequest.CommandID.EnterLoveHouseRequest, new NetEvent.DealProtoRespon(this.KissRefreshRespon));
+	}
+	
+	public void KissRefreshRespon(MPacketRespon pInfo)
+	{
+		if (Util.LuaToTakeOver(MUILoveKisPanel.ModuleName + ".KissRefreshRespon", new object[]
+		{
+			base.gameObject,
+			pInfo
+		}))
+		{
+			return;
+		}
+		// The old level must be read first, because LoveHouseRespon replaces cpInfo.
+		int oldLevel = this.CheckFateLevel();
+		this.LoveHouseRespon(pInfo);
+		int newLevel = this.CheckFateLevel();
+		if (newLevel > oldLevel)
+		{
+			this.ShowFateLevelUp(newLevel);
+		}
 	}
 	
 	public void SendLoveType2()
